When the countdown panel opens for a build or upgrade that is already partly done, its skip button starts at the full crystal price, even though part of the waiting time has passed. The price only catches up at the next periodic refresh. It also lags whenever the remaining time is refreshed between those ticks. A player who taps quickly may be charged more than the remaining time is worth. The skip price should match the recorded progress from the moment the panel opens, and should change together with the displayed time left, for both building and upgrading.

The panel shows two figures that should come from the same progress: the time left and the crystal price for skipping it. Today they are refreshed separately. UpdateBuildingTimeLeft and UpdateUpgradingTimeLeft read the counters on the stand and write only timerText. The price is written by SetSkipCrystalsButtonText, which is called once with a fixed 0f while the panel is being set up, and then once per pass in each of the two countdown loops.

The fixed 0f is the root of the problem. The comment above it says that with no time passed the price starts at the full maximum, which is right for a fresh build but assumes every panel is a fresh one. Nothing in that call looks at buildingTimePassed or upgradingTimePassed. A stand whose work is already under way when the panel appears, most likely after a saved game is loaded, therefore gets the full price until a loop pass corrects it. That figure is more than a label, because the price is kept on stand.payButton.

Take an upgrade with a total of 100 seconds, of which 90 have passed. The time-left calculation gives 10 seconds, but the setup call hands over 0f, so the button asks for the maximum as if nothing had happened. With the change, setup hands over 90 / 100, or 0.9, and the first price already reflects the work done. For a fresh upgrade at 0 of 100 seconds, the fraction is 0 both before and after, so the opening price there is unaffected.

The second gap has a different cause. Both time-left methods are public, so other code can call them between loop passes, probably after the waiting time has been shortened. Suppose 50 of 200 seconds have passed and the counter then jumps to 110. A call to UpdateUpgradingTimeLeft now shows 90 seconds left, while the price still rests on 0.25 from the last pass. Once the two are written together, that same call moves the price to 0.55 at once.

I could simply replace the 0f with the right fraction during setup. That cures the opening price but leaves two separate refreshes that every future caller has to remember to pair. I prefer one private method that takes the passed and total time and writes both the text and the price, with the two public methods delegating to it. Their names and signatures stay, and each loop can drop its own price call, because the time-left call just before it now covers that.

Order matters during setup. The coroutine that runs UpdateSetInteractable on the pay button starts immediately afterwards and presumably compares the price with the player's crystals, so the price has to be in place before it. I therefore refresh at the same spot where the 0f call stands, choosing the building or the upgrading counters by stand.buildingInProgress. By then stand.payButton has been assigned, so the price has somewhere to go.

Two edge cases need care. Without a timerText the shared method returns early, which keeps the present rule that the time-left methods do nothing before a panel exists, and now covers the price as well. A total of zero would make the division meaningless, so in that case I pass 0f and keep the full price. Inside the loops the division is the same as before, since a pass only happens while the passed time is below the total. The progress bar animation that the tutorial starts through this component is unaffected.

A test should open the panel at 90 of 100 seconds and check that the price set before the first loop pass equals the one for 0.9, for a build and for an upgrade. It should also move the passed time forward, call the public time-left method alone, and expect text and price to change together. A fresh start and a zero total should both still give the maximum. Any outside callers of the two public methods are worth a look, since those calls now refresh the price too.

@@ -138,8 +138,16 @@
         // SetSkipCrystalsButtonText writes the current skip price into it.
         stand.payButton = button.gameObject.AddComponent<PayButton>();
 
-        // With no time passed, the displayed price starts at the full maximum.
-        SetSkipCrystalsButtonText(0f);
+        // The panel can open on a build or upgrade that is already under way, so the first price
+        // comes from the passed time. It has to be set before the coroutine below starts.
+        if (stand.buildingInProgress)
+        {
+            UpdateBuildingTimeLeft();
+        }
+        else
+        {
+            UpdateUpgradingTimeLeft();
+        }
 
         StartCoroutine(stand.payButton.UpdateSetInteractable(PayButtonType.Crystals, animationsDuration));
 
@@ -339,22 +347,28 @@
     {
         // Reads the Stand's counters directly, so it shows whatever time the Stand has recorded.
         // It does nothing before InstantiateTimer has set timerText.
-        float timeLeft = stand.finalBuildingTimeInSeconds - stand.buildingTimePassed;
-
-        if (timerText != null)
-        {
-            timerText.text = DisplayedLeftTime.WithoutSquareBrackets(timeLeft);
-        }
+        UpdateTimeLeftAndSkipPrice(stand.buildingTimePassed, stand.finalBuildingTimeInSeconds);
     }
 
     public void UpdateUpgradingTimeLeft()
     {
-        float timeLeft = stand.upgradingTimeInSeconds - stand.upgradingTimePassed;
-
-        if (timerText != null)
-        {
-            timerText.text = DisplayedLeftTime.WithoutSquareBrackets(timeLeft);
-        }
+        UpdateTimeLeftAndSkipPrice(stand.upgradingTimePassed, stand.upgradingTimeInSeconds);
+    }
+
+    /// <summary>
+    /// Writes the remaining time and the skip price together, so the price always matches the time
+    /// shown next to it.
+    /// </summary>
+    private void UpdateTimeLeftAndSkipPrice(float timePassed, float totalTime)
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+
+        timerText.text = DisplayedLeftTime.WithoutSquareBrackets(totalTime - timePassed);
+        // Without a total time there is no fraction to take, so the price stays at the maximum.
+        SetSkipCrystalsButtonText(totalTime > 0f ? timePassed / totalTime : 0f);
     }
 
     private void SetSkipCrystalsButtonText(float timePassedPercent)
@@ -388,7 +402,6 @@
         while (stand.buildingTimePassed < stand.finalBuildingTimeInSeconds)
         {
             UpdateBuildingTimeLeft();
-            SetSkipCrystalsButtonText(stand.buildingTimePassed / stand.finalBuildingTimeInSeconds);
             UpdateBuildingAndUpgradingAnimation(stand.buildingTimePassed, stand.finalBuildingTimeInSeconds);
 
             yield return new WaitForSeconds(animationsDuration);
@@ -423,7 +436,6 @@
         while (stand.upgradingTimePassed < stand.upgradingTimeInSeconds)
         {
             UpdateUpgradingTimeLeft();
-            SetSkipCrystalsButtonText(stand.upgradingTimePassed / stand.upgradingTimeInSeconds);
             UpdateBuildingAndUpgradingAnimation(stand.upgradingTimePassed, stand.upgradingTimeInSeconds);
 
             yield return new WaitForSeconds(animationsDuration);
